When the confirm arguments carry `"input": null`, the request keeps that null, and an allow answer writes `"updatedInput":null` where claude expects the tool's input object. A null input should be handled like a missing one, so every allow carries an object.

Today `FromArguments` only replaces a missing `input`. It uses `TryGetProperty`, and that succeeds for `"input": null`, so the null element goes to the constructor. The constructor clones it, and `Allow` copies it into `UpdatedInput`. The comment beside that code says a missing input becomes an empty object "so an allow still writes an object for updatedInput". An explicit null undoes that goal. For example, `{"tool_name":"Bash","input":null}` now gives `{"behavior":"allow","updatedInput":null}`, which is not a usable input. The public constructor has a related gap: given a default `JsonElement`, `input.Clone()` throws `InvalidOperationException`. A caller who simply has no input cannot build a request at all.

I could add a second check for `JsonValueKind.Null` inside `FromArguments`, but that fixes only one entry point. I would rather move the normalisation into the constructor. There, both an `Undefined` element and a JSON `Null` become an empty object, and every other kind is cloned as before. `FromArguments` then passes whatever `TryGetProperty` leaves in its out parameter. When the property is missing that is `default`, which the constructor now handles, so `FromArguments` no longer builds its own placeholder. That also ends a small leak. The current code calls `JsonDocument.Parse("{}")` and never disposes the document. The new helper parses inside a `using`, clones the root and returns the clone, which outlives the document.

Inputs that are present and not null, such as a string, number or array, still pass through unchanged, as the comment in `FromArguments` says. `Command` already returns null for an object with no `command` property, so an empty object gives the same null `Command` as before. Three tests should pin this down: the null-input case must give `{"behavior":"allow","updatedInput":{}}`, `new ConfirmToolRequest("Bash", default)` must no longer throw, and a string input must still be kept as is.

Under the new code, a request with no `input` still gives `{"behavior":"allow","updatedInput":{}}`, exactly as the existing bare-request check expects. `{"tool_name":"Bash","input":null}` now gives the same output instead of `"updatedInput":null`. `{"tool_name":"Bash","input":{"command":"ls"}}` still gives `{"behavior":"allow","updatedInput":{"command":"ls"}}` with `Command` equal to `"ls"`.

@@ -97,9 +97,19 @@
     {
         ToolName  = toolName;
         // A JsonElement reads from its document's buffer. The clone lets this request outlive that
-        // document.
-        Input     = input.Clone();
+        // document. A missing (default) or JSON null input becomes an empty object, so an allow
+        // still writes an object for updatedInput.
+        Input     = input.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+            ? EmptyObject()
+            : input.Clone();
         ToolUseID = toolUseID;
+    }
+
+    /// <summary>A fresh empty object that does not depend on any live document.</summary>
+    private static JsonElement EmptyObject()
+    {
+        using JsonDocument document = JsonDocument.Parse("{}");
+        return document.RootElement.Clone();
     }
 
     /// <summary>The tool's own name, the same word an allow rule names it by.</summary>
@@ -154,11 +164,9 @@
             throw new FormatException("A confirm request carries a tool_name string.");
         }
 
-        // A missing input becomes an empty object, so an allow still writes an object for
-        // updatedInput. An input that is present but not an object is passed on unchanged.
-        JsonElement input  = arguments.TryGetProperty("input", out JsonElement rawInput)
-            ? rawInput
-            : JsonDocument.Parse("{}").RootElement;
+        // A missing or null input is left as default or null here; the constructor turns it into
+        // an empty object. Any other input that is not an object is passed on unchanged.
+        arguments.TryGetProperty("input", out JsonElement input);
         // A non-string tool_use_id is treated as absent.
         string      useID  = arguments.TryGetProperty("tool_use_id", out JsonElement rawUse)
                           && rawUse.ValueKind == JsonValueKind.String
